A batch COT refresh answers with result true even when every item in it is turned down, and it writes nothing to the application log about any item. The reply is no better a guide: an empty id, a missing document, a wrong document type, a missing dataset record and an unknown tenant all come back as code 100001 with "Invalid parameter." Please make one batch request traceable from the server log: when it starts, which datasets are turned down and for what actual reason, which tasks are queued, and how it ends. The replies must stay as they are.

BatchRefreshCotAsync walks the posted dataset ids and puts one or more entries per id into resultList. A failed check adds an entry with false, a code and a message, then moves on with continue. At the end the method returns result true with the list. For a client that is workable, but on the server the only witness of a refused item is the reply body, and that is gone once the response has been sent.

The reply also holds less than the code knows. Five different branches add the same pair, 100001 and "Invalid parameter.": the id is empty, FetchAsync gives null, DocumentType is not "dataset", the cached dataset record is null, or the tenant id matches no tenant. A sixth branch uses 100001 with "No need Refresh." Someone holding the reply cannot tell the first five apart, though each calls for a different remedy. Each branch knows its own cause at the moment it adds the entry, so that is where the cause has to be recorded.

I could make the messages in the reply more precise, but clients may compare codes or texts, and the need here is diagnosis on the server. So the reply keeps its codes, texts and order, and the distinct reason goes to the log only. That matters for the permission branch as well, which answers 100018 "Document not found."; that wording stays, while the log says that the AccessData check did not pass.

For the logger I use the services parameter that the action already receives and passes on to RunCotTaskInWorkerAsync. Another [FromServices] parameter would fit the style of the signature, but it would change the method for any code that calls it directly. Resolving ILogger<DatasetController> from services leaves the signature alone and needs only two imports, one for the GetRequiredService extension and one for the logging types. The host registers logging by default, so I expect the lookup to succeed in every normal deployment.

The failure branches all do the same thing, so I put the adding, the counting and the logging into one local function, addFailure. It takes the code and message for the reply, plus a reason for the log. With that, a failure entry cannot be added without its log line, and failedCount cannot drift from the list. The alternative is to log a summary from resultList after the loop, but by then the reason is lost, because the entries were built only from the id, the code and the message.

The two success branches stay as they are apart from a counter and an information line with the task id. I write that line straight after each entry is added, not at the end, because the tasks are queued one at a time. If a later item throws, the exception leaves the method, and the client never receives the ids of tasks that are already queued. With the line written at once, those ids are still in the log.

The same thought leads to a start line and a finish line. The start line gives the number of ids in the request, the finish line gives that number again with the tasks queued and the entries failed. A start without a finish then means that the loop was cut short. The request with no body or no ids returns before the start line, so it gets a warning of its own; its reply, result false with "Invalid parameter.", is unchanged.

Two batches can run at the same moment and their lines will mix. I therefore put the correlation id on every line. The accessor is already a parameter of the action. I read it with a null-conditional access, because a request in which every item is refused should not begin to fail merely because no correlation context is set; the id is then logged as null.

Take the ids "a", "" and "b", where "a" is an indexed single-tenant dataset and "b" fails the permission check. Today the reply holds a success with a task id, a 100001 and a 100018, and the method itself logs none of it. With the change the reply is identical, and the log has a start line for 3 ids, a queued line for "a" with its task id, a warning with code 100001 saying the id is empty, a warning for "b" with 100018, and a finish line with 1 task queued and 2 entries failed.

The counts are of entries, not of datasets. Take one multi-tenant dataset "d" with entries for tenants "t1", which exists, and "t9", which does not. The reply has a success and a 100001 for the same id, as it does today. The finish line reads 1 dataset id, 1 task queued and 1 entry failed, so the last two figures can add up to more than the first. The warning names "t9", which the reply does not do.

On levels, every refused item is a warning and every queued task is information. The non-indexed case is the debatable one, since nothing is wrong with such a dataset. I still keep it as a warning, because this endpoint reports it as a failure with 100001 and the log should agree with what the client is told. If it proves noisy, its fixed reason text makes it easy to filter.

A test should send a mixed batch with a capturing logger in the service provider and check that the list of entries has the same order, codes and messages as before. It should then check one warning per failed entry, with a different reason for each of the five "Invalid parameter." causes, and one information line per task id. Two more cases are worth pinning: an empty id list gives one warning and no start line, and an exception on the second item leaves the queued line of the first in the log with no finish line.

@@ -20,6 +20,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
@@ -183,7 +185,7 @@
 
         /// <summary>
         /// Queues refreshes for many datasets in one request. Per-item failures do not stop the
-        /// loop; each outcome is collected into the returned data list.
+        /// loop; each outcome is collected into the returned data list and written to the log.
         /// </summary>
         [HttpPut("batchRefreshCot")]
         public async Task<IActionResult> BatchRefreshCotAsync([FromBody]BatchRefreshModel refreshModel,
@@ -197,12 +199,32 @@
             [FromQuery] bool? overwrite)
         {
             var resultList = new List<BatchRefreshDatasetResultModel>();
+            var logger = services.GetRequiredService<ILogger<DatasetController>>();
+            // Written on every log line of this request, so that batches running at the same time
+            // can be told apart.
+            var correlationId = correlationContextAccessor.CorrelationContext?.CorrelationId;
+            var queuedCount = 0;
+            var failedCount = 0;
+            // Adds a failure entry to the reply and logs its cause. Several causes share code
+            // 100001 and the same message in the reply; the reason is written to the log only.
+            void addFailure(string datasetId, int code, string message, string reason)
+            {
+                failedCount++;
+                resultList.Add(new BatchRefreshDatasetResultModel(datasetId, false, code, message));
+                logger.LogWarning("Batch COT refresh {CorrelationId} turned down dataset {DatasetId} with code {Code}: {Reason}",
+                    correlationId, datasetId, code, reason);
+            }
             // Only a missing body or an empty id list fails the whole request with result false;
             // past this point the reply always has result true, even if every item failed.
             if (refreshModel == null || refreshModel.refreshDataSetIds == null || refreshModel.refreshDataSetIds.Count == 0)
             {
+                logger.LogWarning("Batch COT refresh {CorrelationId} rejected: the request names no dataset", correlationId);
                 return new JsonResult(new { result = false, message = "Invalid parameter." });
             }
+            // A start line without the matching finish line means that the loop was cut short by
+            // an exception.
+            logger.LogInformation("Batch COT refresh {CorrelationId} started for {RequestedCount} dataset ids",
+                correlationId, refreshModel.refreshDataSetIds.Count);
 
             // Items are handled one after another. Example: ids ["a", "", "b"] where "a" is an
             // indexed single-tenant dataset and "b" is not permitted gives a success entry with a
@@ -212,25 +234,27 @@
                 string documentId = item;
                 if (string.IsNullOrEmpty(documentId))
                 {
-                    resultList.Add(new BatchRefreshDatasetResultModel(documentId, false, 100001, "Invalid parameter."));
+                    addFailure(documentId, 100001, "Invalid parameter.", "the dataset id is empty");
                     continue;
                 }
                 if (!await documentSession.HasPermissionsAsync<Document>(documentId, Operations.AccessData))
                 {
-                    resultList.Add(new BatchRefreshDatasetResultModel(documentId, false, 100018, "Document not found."));
+                    addFailure(documentId, 100018, "Document not found.",
+                        "the AccessData permission check did not pass");
                     continue;
                 }
 
                 var docEnv = await documentSession.FetchAsync<Document>(documentId);
                 if (docEnv == null)
                 {
-                    resultList.Add(new BatchRefreshDatasetResultModel(documentId, false, 100001, "Invalid parameter."));
+                    addFailure(documentId, 100001, "Invalid parameter.", "the document was not found");
                     continue;
                 }
 
                 if (docEnv.Value.DocumentType != "dataset")
                 {
-                    resultList.Add(new BatchRefreshDatasetResultModel(documentId, false, 100001, "Invalid parameter."));
+                    addFailure(documentId, 100001, "Invalid parameter.",
+                        $"the document type is '{docEnv.Value.DocumentType}', not 'dataset'");
                     continue;
                 }
                 var doc = await documentSession.GetAttachmentContentAsync<Document, DataSetDocument>(docEnv).ConfigureAwait(false);
@@ -238,20 +262,21 @@
                 var datasetExtEnv = await documentSession.ReadCacheOrFetchAsync<Grapecity.Enterprise.Server.Dataset.Dataset>("DocId", documentId);
                 if (datasetExtEnv == null)
                 {
-                    resultList.Add(new BatchRefreshDatasetResultModel(documentId, false, 100001, "Invalid parameter."));
+                    addFailure(documentId, 100001, "Invalid parameter.",
+                        "no dataset record was found for the document");
                     continue;
                 }
                 if (!datasetExtEnv.Value.Indexed)
                 {
                     // Here a non-indexed dataset is reported as a failure with code 100001, while
                     // the single-dataset endpoints reply with success.
-                    resultList.Add(new BatchRefreshDatasetResultModel(documentId, false, 100001, "No need Refresh."));
+                    addFailure(documentId, 100001, "No need Refresh.", "the dataset has no COT index");
                     continue;
                 }
                 //检查是否有cot worker可用
                 if (!await HasCotWorkerAsync(scheduleService).ConfigureAwait(false))
                 {
-                    resultList.Add(new BatchRefreshDatasetResultModel(documentId, false, 100023, "No available COT worker."));
+                    addFailure(documentId, 100023, "No available COT worker.", "no COT worker is available");
                     continue;
                 }
                 //如果cot索引属性是多租户的，要进行租户匹配查看是否数据源有这个租户
@@ -269,7 +294,8 @@
                         // so one dataset can have both failed and successful entries.
                         if (tenant == null)
                         {
-                            resultList.Add(new BatchRefreshDatasetResultModel(documentId, false, 100001, "Invalid parameter."));
+                            addFailure(documentId, 100001, "Invalid parameter.",
+                                $"the tenant '{tenantId}' is unknown");
                             continue;
                         }
                         // A separate audit value is built for each queued task.
@@ -277,6 +303,11 @@
                         var taskInfo = await taskMgr.RunCotTaskInWorkerAsync(services, documentSession.CurrentUser, documentId, audit, true, tenant, false);
 
                         resultList.Add(new BatchRefreshDatasetResultModel(documentId, true, null, null, taskInfo.TaskId));
+                        // Logged at once, so the task id is on record even if a later item throws
+                        // and the reply is never sent.
+                        queuedCount++;
+                        logger.LogInformation("Batch COT refresh {CorrelationId} queued task {TaskId} for dataset {DatasetId} and tenant {TenantId}",
+                            correlationId, taskInfo.TaskId, documentId, tenantId);
                     }
                     tenant = null;
                 }
@@ -286,8 +317,15 @@
                     var taskInfo = await taskMgr.RunCotTaskInWorkerAsync(services, documentSession.CurrentUser, documentId, audit, true, null, false);
 
                     resultList.Add(new BatchRefreshDatasetResultModel(documentId, true, null, null, taskInfo.TaskId));
-                }
-            }
+                    queuedCount++;
+                    logger.LogInformation("Batch COT refresh {CorrelationId} queued task {TaskId} for dataset {DatasetId} without a tenant",
+                        correlationId, taskInfo.TaskId, documentId);
+                }
+            }
+            // Queued and failed count reply entries, not datasets: a multi-tenant dataset can add
+            // several of each.
+            logger.LogInformation("Batch COT refresh {CorrelationId} finished: {RequestedCount} dataset ids, {QueuedCount} tasks queued, {FailedCount} entries failed",
+                correlationId, refreshModel.refreshDataSetIds.Count, queuedCount, failedCount);
             return new JsonResult(new { result = true, data = resultList });
         }
 
